The three gong hits after a correct answer have no weight on screen: the hit effect replays each time, but the camera stays still until the round is over. Give every hit a short camera shake that is slight on the first and strongest on the third, arriving with the strike sound on the first hit. Each hit, the first included, should play its effect from the beginning. The camera must settle before the hammer slides away, so the closing camera move of the last round still starts from its usual place. Existing timings, effect speeds and gong behaviour stay as they are.

After a correct answer the item's hammer flies to the UI anchor for 0.8 s, is swapped for the scene hammer, and then three hits play. What marks a hit today is the effect object, switched on or restarted, at animator speeds 0.8, 1 and 1.2. The rising speeds suggest that the hits are meant to build, yet nothing else in the frame responds. The camera moves once, after the last round, towards its end point. A strike on a large gong ought to be felt, and a brief shake of the camera is the cheapest way to give that.

The awkward part is where to put it. The three hits are written as timeouts nested inside one another, each level repeating the effect restart with its own speed, and the waits live in three separate fields. Adding a shake directly means three more copies of a tween at three depths, with three strengths to keep in step by eye. The hits already differ only in numbers, so I prefer to describe them as data and let one method play any of them.

Each entry in _strikes therefore holds four values: effect speed, gong speed, shake strength and the wait before whatever follows. The speeds and waits come straight from the present sequence: 0.8, 1 and 1.2 for the effect; 1.9, 1.5 and 1.3 s for the waits. The gong is set to 1 on the first hit, left alone on the second and set to 0 on the third, so its column reads 1, 1, 0. Writing 1 again on the second hit repeats the value that the first hit set.

PlayStrike takes an index and the item, applies that entry, and after the wait either calls itself for the next index or hands over to SlideHammerAway. I considered a loop that schedules all the hits up front with accumulated delays. Chaining keeps the present shape, where each timeout is created only when the previous one fires, and it avoids adding up offsets. A DOTween sequence would also work, but it would move the waits off AddTimeOut, which probably ties them to the block's lifetime, and I see no reason to disturb that.

For the shake itself, DOTween has a position shake for a Camera, and this code already moves that same camera through DOTween. The camera shortcut shakes along the camera's own horizontal and vertical axes, which suits an impact better than a shake that also pushes the view in and out. With the default fade-out it dies away and ends at the position it started from, so I do not need to save and restore the camera by hand. I link it to the camera's GameObject, as the other camera tween does.

Timing needs some care. The strike sound is scheduled 1 s after the answer and the flight takes 0.8 s, so the sound starts 0.2 s after the scene hammer appears. If the shake started with the effect, the first hit would shake before it is heard. I name both durations, _flyTime and _soundDelay, and use their difference as the shake's delay. Retuning either one then keeps the first shake on the sound, instead of leaving a loose 0.2 that goes stale. The three flight tweens read the same _flyTime, so they still finish together.

The same 0.2 s offset applies to the second and third hits. That is an assumption: there is only one sound call per answer, so the later beats are probably inside that clip, and I cannot derive their exact place from the code. It is worth a listen on a device. If a later hit feels off, a per-entry delay is an easy extension, but I would not add one before knowing that it is needed.

Taking the second hit as an example, it begins 0.8 plus 1.9, or 2.7 s, after the answer. Today the effect restarts there at speed 1 and the camera does not move. With the new code the effect restarts at the same moment and speed, and the camera shakes with strength 0.05 from about 2.9 s to 3.2 s. The next hit still comes at 4.2 s.

The third hit matters most, because the hammer leaves after it. At 4.2 s the gong goes to speed 0 and the effect restarts at 1.2, as now. The shake, at strength 0.08, runs from about 4.4 s to 4.7 s. The slide to x = 3 begins at 5.5 s and the hammer is hidden at 6.5 s. Only then, if _currentRoundCount equals RoundCount, does the camera travel for 1.2 s. The camera has been still for well over a second by then, so the closing move starts from the place it starts from today. In an earlier round the base handler is called at 6.5 s, again as now.

Overlap is the edge case to watch. A shake takes the camera's position when its delay ends, so a second shake beginning during the first would take a displaced position as its base and could leave the camera slightly off. Each one occupies 0.5 s counted from its hit, while the shortest wait is 1.3 s, so this cannot happen with these values. Anyone shortening a wait below 0.5 s would have to shorten the shake as well.

There is one small difference in the effect. At present the first hit only switches the effect object on, while the second and third switch it off and on again to restart it. The third hit leaves it on, so unless something hides it between rounds, the first hit of a later round would not replay it. Using the off-and-on form for all three makes the first hit reliable too. When the object is already hidden, switching it off does nothing, so the opening round looks the same.

The strengths of 0.03, 0.05 and 0.08 are in world units. Since the hammer's exit is at x = 3, the scene seems to be a few units across, so these should read as a nudge that grows into a knock. They are a judgement by eye and the likeliest values to be tuned, which is another reason to keep them in the table next to the speeds. I use a vibrato of 20, because at 0.3 s the default of 10 gives only about three swings.

The shake moves only what this camera draws, and it starts after the flying hammer has been replaced, so the match between the UI anchor and the scene hammer is not disturbed during the swap. The order around the base handler also stays: it runs once per answer, after the slide, and in the last round after the camera move. The item passes through as HsGameItemBaseWidget, which is the type that OnAnswerRight already takes, so no cast is needed on the way.

A play-mode check should pin down several things: three effect restarts at 0.8, 2.7 and 4.2 s with speeds 0.8, 1 and 1.2; the camera away from its rest position shortly after each hit and back at it before 5.5 s; and a single call to the base handler per answer. It should cover a middle round and the last one, since only the last one ends with the camera at its end point. The later round is also where the first hit's restart deserves a look.

@@ -1,7 +1,8 @@
 /*
  * Runs a gong-striking round in which each correct answer flies that item's hammer onto a UI
  * anchor that matches the scene hammer, then swaps it for the scene hammer and plays timed hit
- * effects. Load fetches the hammer prefab, and AddItemWidget puts one instance under each answer
+ * effects, each with a camera shake that grows from hit to hit. Load fetches the hammer prefab,
+ * and AddItemWidget puts one instance under each answer
  * widget. InitGameData reads _hammer3dTran and _hammerUITran, so FindGameObject must have set them
  * first. OnAnswerRight chains tweens and timeouts, then hands the item to the base handler; on the
  * last round the camera first moves to its end point.
@@ -30,6 +31,9 @@
         /// </summary>
         Vector3 _oriPos;
         public const string NAME = "HsLiuBei0302Block";
+        /// <summary>
+        /// Shaken on every hit and back at rest before the hammer slides away.
+        /// </summary>
         Camera _targetCamera;
         GameObject _hammer;
         Transform _hammer3dTran;
@@ -42,12 +46,26 @@
         GameObject _hammerEffectObj;
         Transform _cameraEndPoint;
         /// <summary>
-        /// Delays in seconds between the effect restarts; together they add 4.7 s after the fly-in
-        /// before the scene hammer slides away.
-        /// </summary>
-        float _firstTime = 1.9f;
-        float _secondTime = 1.5f;
-        float _thirdTime = 1.3f;
+        /// Flight time of the answer's hammer, and the sound's delay from the start of that flight;
+        /// the gap between the two is also how long each camera shake waits after its effect starts.
+        /// </summary>
+        float _flyTime = 0.8f;
+        float _soundDelay = 1f;
+        float _shakeTime = 0.3f;
+        struct HammerStrike
+        {
+            public float EffectSpeed, GongSpeed, ShakeStrength, HoldTime;
+        }
+        /// <summary>
+        /// The hits in playing order. The hold times in seconds add 4.7 s after the fly-in before
+        /// the scene hammer slides away; gong speed 0 freezes the gong animation on the third hit.
+        /// </summary>
+        HammerStrike[] _strikes =
+        {
+            new HammerStrike{ EffectSpeed = 0.8f, GongSpeed = 1f, ShakeStrength = 0.03f, HoldTime = 1.9f },
+            new HammerStrike{ EffectSpeed = 1f, GongSpeed = 1f, ShakeStrength = 0.05f, HoldTime = 1.5f },
+            new HammerStrike{ EffectSpeed = 1.2f, GongSpeed = 0f, ShakeStrength = 0.08f, HoldTime = 1.3f },
+        };
 
         protected override void InitData()
         {
@@ -115,6 +133,47 @@
             }
         }
 
+        /// <summary>
+        /// Plays one entry of _strikes and, after its hold time, the next one; the last entry leads
+        /// on to the slide-away.
+        /// </summary>
+        void PlayStrike(int index, HsGameItemBaseWidget item)
+        {
+            var strike = _strikes[index];
+            _gongAnim.SetFloat("Speed",strike.GongSpeed);
+            // Turning the effect off and on replays it from the start.
+            _hammerEffectObj.SetActive(false);
+            _hammerEffectObj.SetActive(true);
+            _hammerEffectObj.GetComponent<Animator>().SetFloat("Speed",strike.EffectSpeed);
+            // A shake must end before the next one starts, or the camera would drift.
+            _targetCamera.DOShakePosition(_shakeTime,strike.ShakeStrength,20)
+                .SetDelay(_soundDelay-_flyTime).SetLink(_targetCamera.gameObject);
+            AddTimeOut(()=>{
+                if(index+1<_strikes.Length) PlayStrike(index+1,item);
+                else SlideHammerAway(item);
+            },strike.HoldTime);
+        }
+
+        void SlideHammerAway(HsGameItemBaseWidget item)
+        {
+            // The scene hammer slides to world x = 3 over 1 s before it is hidden.
+            _hammer.transform.DOMoveX(3f,1f).SetLink(_hammer.gameObject).OnComplete(()=>{
+                _hammer.SetActive(false);
+                // Only after the last round does the camera move for 1.2 s before the base handler
+                // runs; earlier rounds call it at once.
+                if(_currentRoundCount==RoundCount)
+                {
+                    _targetCamera.transform.DOMove(_cameraEndPoint.position,1.2f).SetLink(_targetCamera.gameObject).OnComplete(()=>{
+                        base.OnAnswerRight(item);
+                    });
+                }
+                else
+                {
+                    base.OnAnswerRight(item);
+                }
+            });
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             itemBase.SpecialHide();
@@ -125,52 +184,18 @@
             // The strike sound is delayed by 1 s, just after the 0.8 s fly-in ends.
             AddTimeOut(()=>{
                 Sound.PlayAsync("hscharacterliubei.seg/audio/sound/lb0302001.ogg",Token,false);
-            },1);
-            // Move, rotate and scale all run for 0.8 s, and only the scale tween continues the
+            },_soundDelay);
+            // Move, rotate and scale all run for _flyTime, and only the scale tween continues the
             // chain; SetLink kills each tween if the hammer's GameObject is destroyed.
-            item.HammerTran.DOMove(_hammerUITran.position,0.8f).SetLink(item.HammerTran.gameObject);
-            item.HammerTran.DORotate(_hammerUITran.eulerAngles,0.8f).SetLink(item.HammerTran.gameObject);
-            item.HammerTran.DOScale(_hammerUITran.lossyScale,0.8f).SetLink(item.HammerTran.gameObject).OnComplete(()=>{
+            item.HammerTran.DOMove(_hammerUITran.position,_flyTime).SetLink(item.HammerTran.gameObject);
+            item.HammerTran.DORotate(_hammerUITran.eulerAngles,_flyTime).SetLink(item.HammerTran.gameObject);
+            item.HammerTran.DOScale(_hammerUITran.lossyScale,_flyTime).SetLink(item.HammerTran.gameObject).OnComplete(()=>{
                 // The flying item hammer is hidden and the scene hammer is shown at its saved
                 // spot, so the swap looks like one object.
                 _hammer.transform.position = _oriPos;
                 _hammer.SetActive(true);
                 item.HammerTran.gameObject.SetActive(false);
-                _hammerEffectObj.SetActive(true);
-                _hammerEffectObj.GetComponent<Animator>().SetFloat("Speed",0.8f);
-                _gongAnim.SetFloat("Speed",1f);
-                AddTimeOut(()=>{
-                    // Turning the effect off and on replays it from the start, here at speed 1,
-                    // then at speed 1.2.
-                    _hammerEffectObj.SetActive(false);
-                    _hammerEffectObj.SetActive(true);
-                    _hammerEffectObj.GetComponent<Animator>().SetFloat("Speed",1f);
-                    AddTimeOut(()=>{
-                        // Speed 0 freezes the gong animation on the third hit.
-                        _gongAnim.SetFloat("Speed",0);
-                        _hammerEffectObj.SetActive(false);
-                        _hammerEffectObj.SetActive(true);
-                        _hammerEffectObj.GetComponent<Animator>().SetFloat("Speed",1.2f);
-                        AddTimeOut(()=>{
-                            // The scene hammer slides to world x = 3 over 1 s before it is hidden.
-                            _hammer.transform.DOMoveX(3f,1f).SetLink(_hammer.gameObject).OnComplete(()=>{
-                                _hammer.SetActive(false);
-                                // Only after the last round does the camera move for 1.2 s before
-                                // the base handler runs; earlier rounds call it at once.
-                                if(_currentRoundCount==RoundCount)
-                                {
-                                    _targetCamera.transform.DOMove(_cameraEndPoint.position,1.2f).SetLink(_targetCamera.gameObject).OnComplete(()=>{
-                                        base.OnAnswerRight(item);
-                                    });
-                                }
-                                else
-                                {
-                                    base.OnAnswerRight(item);
-                                }
-                            });
-                        },_thirdTime);
-                    },_secondTime);
-                },_firstTime);
+                PlayStrike(0,item);
             });
             
         }
